When an export/import test goes wrong, the test helpers fail with bare framework errors that do not say where the problem is. A tag missing from a sheet gives "Sequence contains no matching element". A slot name typed wrong gives the same error. Looking up a row that is not there gives a NullReferenceException. A sheet name that was never read gives a key error that names nothing. In a file with a dozen sheets, that sends whoever reads the output back into the workbook by hand.

The helpers should fail with messages that name the sheet, and the key, slot or sheet they could not find. Where it is cheap, they should also list what they did find. Every existing check must stay as strict as it is.

The helpers that read and edit the exported workbook all locate things by name. `LastRow` looks for the "LAST ROW" marker in column A. `Put` looks for a key in columns C-E and a slot name in row 5. `Read` builds each row as a dictionary keyed by slot name. `Sheets.Row`, `Get` and `Col` then look up sheets, keys and slots in those dictionaries. Every one of these lookups uses `First`, `Single`, `ToDictionary` or a plain indexer. When the name is wrong, the exception says only that a sequence had no match or a key was absent. It does not say which sheet, key or slot.

The lookup through `Get` is the weakest. `Row` returns null when no row carries the key, and its comment says so. `Get` then indexes that null inside its `Select`, so a misspelled tag such as `s.Get("DCP CENTRIF", "P-999", "CpUserTag")` ends in a NullReferenceException. `Put(book, "DCP CENTRIF", "P-999", "Action", "CHANGE")` fails in `First` with "Sequence contains no matching element". If the slot is misspelled instead, `Single` throws the same message. When two columns carry the slot, `Single` throws "Sequence contains more than one matching element". None of this tells you whether the tag, the slot or the sheet was wrong.

I keep the same strictness and turn each bare failure into one that names its context. `LastRow` uses `FirstOrDefault` and throws an InvalidOperationException naming the sheet when there is no marker. `Put` gets two small helpers. `KeyRow` collects the used cells of columns C-E from row 11 to "LAST ROW". It takes the earliest match, in the same order `First` used. When there is no match, it throws with the sheet, the key and the distinct values those columns do hold. `SlotColumn` gathers the row-5 cells with the slot name and requires exactly one. It names the sheet, the slot, the count, and the column letters when there are duplicates. `Put` also checks up front that its params come in slot/value pairs. An odd count today surfaces as an IndexOutOfRangeException on `slotValues[i + 1]`, far from the call.

In `Read`, a slot named twice in row 5 currently surfaces as an ArgumentException from the inner `ToDictionary` inside a lazy `Select`. I check the `slots` map for a repeated value before building the rows. The throw names the sheet, the slot and the column numbers that repeat it. The comment there said the inner `ToDictionary` throws. I rewrite it, because the explicit check now fires first.

For `Sheets`, the tests index it directly, as in `s["Civil bulk items"]` and `s[sheet]` inside `Assert.All`. `Read` assigns through the same indexer. Dictionary's indexer is not virtual, so I hide it with a `new` indexer. The getter uses `TryGetValue` and throws a KeyNotFoundException that names the missing sheet and lists the keys read. The setter passes straight to `base`. Every use of `s[...]` in the tests goes through a variable typed `Sheets`, so they all get the new getter. `Keys`, which one test compares against the expected sheet list, is untouched.

A small static `Slot` helper replaces the `r[slot]` indexing in `Row`, `Get` and `Col`. A missing slot then names the sheet and the slot. `Row` must keep returning null for an absent key, because one test asserts `Assert.Null(s.Row("DCP CENTRIF", "P-999"))`. The null check therefore moves into `Get`. `Get` fetches the row once instead of once per slot. When the row is null, it throws with the sheet, the key and the keys that sheet holds. The key slot choice, "ArAreaSubAreaTitle" for AREAS and "CpUserTag" otherwise, moves into `KeySlot` so `Row` and the new message share it. I also fix `Row`'s comment, which said `Get` throws on a missing key. It now throws with a message rather than by accident.

Taking the row once in `Get` does not change results. `Row` is a pure lookup over a list the caller does not mutate mid-call. `Get("DCP CENTRIF", "P-101", "CpEqpCoordinateX", "CpEqpFootPrintX")` still yields "5|1.2". `Get` on a missing tag such as "P-999" now fails with "Sheet 'DCP CENTRIF' has no row for 'P-999'; it holds: P-101, P-201." in place of a NullReferenceException. `Put` with a missing key now gives a message of the form "Sheet 'DCP CENTRIF' has no row with 'P-999' in columns C-E; they hold: …". The tail lists the distinct values found in those columns.

I considered wrapping whole test bodies in try/catch to add context. That would print less precise context and could mask which assertion failed. I also considered leaving `Get` alone and adding assertion messages at each call site, which would scatter the same text across every test. Fixing the helpers covers every test at once and keeps all asserts as they are.

For edge cases, `Read` calls `LastRow` only after confirming the marker exists, so its new throw never fires there. It fires only when `Put` or a test's own call targets a sheet without the marker. `KeyRow` materialises the cells once, so listing them in the message costs nothing extra. It still compares with `GetString()`, so the pipe line number cell still matches "2". `SlotColumn` still rejects zero or several matches, just as `Single` did. The pairs check passes for every existing call, since each supplies slot/value pairs. None of the new throws fires on a path the current tests take successfully, so their outcomes stay the same. The only difference is in how failures read.

What a test should pin down here is mostly covered by the existing ones, which must still pass unchanged. The one behaviour worth guarding is that `Row` still returns null for an absent key while `Get` throws. The P-999 test already asserts the first half. The new messages themselves are diagnostics for people reading a failed run, so I do not assert their exact wording.

@@ -521,7 +521,10 @@
 
         static int LastRow(IXLWorksheet ws)
         {
-            return ws.Column(1).CellsUsed().First(c => c.GetString() == "LAST ROW").Address.RowNumber;
+            IXLCell last = ws.Column(1).CellsUsed().FirstOrDefault(c => c.GetString() == "LAST ROW");
+            if (last == null)
+                throw new InvalidOperationException("Sheet '" + ws.Name + "' has no \"LAST ROW\" marker in column A.");
+            return last.Address.RowNumber;
         }
 
         // sets cells by slot name on the first row holding key in columns C-E (user tag, area title, line number),
@@ -529,15 +532,17 @@
         static void Put(XLWorkbook book, string sheet, string key, params string[] slotValues)
         {
             IXLWorksheet ws = book.Worksheet(sheet);
-            // "First" takes the earliest match, so a key repeated in columns C-E always hits its
+            if (slotValues.Length % 2 != 0)
+                throw new ArgumentException("Put on sheet '" + sheet + "' needs slot/value pairs; got " + slotValues.Length + " strings.");
+            // KeyRow takes the earliest match, so a key repeated in columns C-E always hits its
             // first row. With a null key, a second NEW on the same sheet would overwrite the first
             // one.
-            int row = key == null ? LastRow(ws) - 1 : ws.Range(11, 3, LastRow(ws), 5).CellsUsed().First(c => c.GetString() == key).Address.RowNumber;
+            int row = key == null ? LastRow(ws) - 1 : KeyRow(ws, key);
             for (int i = 0; i < slotValues.Length; i += 2)
             {
                 // Each slot must appear exactly once in row 5. If it appears twice or not at all,
-                // Single throws.
-                IXLCell cell = ws.Cell(row, ws.Row(5).CellsUsed().Single(c => c.GetString() == slotValues[i]).Address.ColumnNumber);
+                // SlotColumn throws, naming the sheet and the slot.
+                IXLCell cell = ws.Cell(row, SlotColumn(ws, slotValues[i]));
                 double number;
                 // A value that parses as a number is stored as a number, as it would be if a user
                 // typed it. InvariantCulture makes "2.8" parse the same under any culture. Text
@@ -549,6 +554,27 @@
             }
         }
 
+        // the first row from 11 to "LAST ROW" holding key in columns C-E; names the sheet and the keys there when none does
+        static int KeyRow(IXLWorksheet ws, string key)
+        {
+            List<IXLCell> cells = ws.Range(11, 3, LastRow(ws), 5).CellsUsed().ToList();
+            IXLCell hit = cells.FirstOrDefault(c => c.GetString() == key);
+            if (hit == null)
+                throw new InvalidOperationException("Sheet '" + ws.Name + "' has no row with '" + key + "' in columns C-E; they hold: "
+                    + string.Join(", ", cells.Select(c => c.GetString()).Distinct()) + ".");
+            return hit.Address.RowNumber;
+        }
+
+        // the column of a slot named exactly once in row 5; names the sheet, the slot and the count otherwise
+        static int SlotColumn(IXLWorksheet ws, string slot)
+        {
+            List<IXLCell> named = ws.Row(5).CellsUsed().Where(c => c.GetString() == slot).ToList();
+            if (named.Count != 1)
+                throw new InvalidOperationException("Sheet '" + ws.Name + "' names slot '" + slot + "' " + named.Count + " times in row 5"
+                    + (named.Count == 0 ? "." : ", in columns " + string.Join(", ", named.Select(c => c.Address.ColumnLetter)) + "."));
+            return named[0].Address.ColumnNumber;
+        }
+
         static string ListAt(IXLWorksheet ws, string address)
         {
             // Returns the formula of the one list validation covering the cell, or null if none
@@ -568,9 +594,13 @@
                     sheets.Names.Add(ws.Name);
                     if (!ws.Column(1).CellsUsed().Any(c => c.GetString() == "LAST ROW"))
                         continue;
-                    // A slot named twice in row 5 makes the inner ToDictionary throw. A sheet like
-                    // that cannot be read here.
                     Dictionary<int, string> slots = ws.Row(5).CellsUsed().ToDictionary(c => c.Address.ColumnNumber, c => c.GetString());
+                    // A slot named twice in row 5 cannot be read here. The sheet, the slot and its
+                    // columns are named, rather than left to a bare duplicate-key error.
+                    string twice = slots.Values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                    if (twice != null)
+                        throw new InvalidOperationException("Sheet '" + ws.Name + "' names slot '" + twice + "' more than once in row 5, in columns "
+                            + string.Join(", ", slots.Where(s => s.Value == twice).Select(s => s.Key)) + ".");
                     // This covers rows 11 up to the row before "LAST ROW". With "LAST ROW" in row
                     // 14, the rows are 11, 12 and 13. With it in row 11, the count is zero and the
                     // list is empty. A "LAST ROW" above row 11 makes the count negative, and Range
@@ -588,22 +618,53 @@
         {
             public readonly List<string> Names = new List<string>();
 
+            // a sheet's rows; a sheet that was not read is named along with the sheets that were
+            public new List<Dictionary<string, string>> this[string sheet]
+            {
+                get
+                {
+                    List<Dictionary<string, string>> rows;
+                    if (!TryGetValue(sheet, out rows))
+                        throw new KeyNotFoundException("Sheet '" + sheet + "' was not read (not in the workbook or no \"LAST ROW\"); read: " + string.Join(", ", Keys) + ".");
+                    return rows;
+                }
+                set { base[sheet] = value; }
+            }
+
+            static string KeySlot(string sheet)
+            {
+                return sheet == "AREAS" ? "ArAreaSubAreaTitle" : "CpUserTag";
+            }
+
+            // a slot's text in a row, naming the sheet and the slot when row 5 has no such slot
+            static string Slot(Dictionary<string, string> row, string sheet, string slot)
+            {
+                string value;
+                if (!row.TryGetValue(slot, out value))
+                    throw new KeyNotFoundException("Sheet '" + sheet + "' has no slot '" + slot + "' in row 5.");
+                return value;
+            }
+
             // the row of a user tag (AREAS: of an area title)
             public Dictionary<string, string> Row(string sheet, string key)
             {
-                // Returns null when no row has the key. Get then throws on a missing key.
-                return this[sheet].FirstOrDefault(r => r[sheet == "AREAS" ? "ArAreaSubAreaTitle" : "CpUserTag"] == key);
+                // Returns null when no row has the key. Get then throws, naming the keys the sheet holds.
+                return this[sheet].FirstOrDefault(r => Slot(r, sheet, KeySlot(sheet)) == key);
             }
 
             public string Get(string sheet, string key, params string[] slots)
             {
+                Dictionary<string, string> row = Row(sheet, key);
+                if (row == null)
+                    throw new KeyNotFoundException("Sheet '" + sheet + "' has no row for '" + key + "'; it holds: "
+                        + string.Join(", ", this[sheet].Select(r => Slot(r, sheet, KeySlot(sheet)))) + ".");
                 // The values are joined with "|", for example "5|1.2" for X and footprint X.
-                return string.Join("|", slots.Select(slot => Row(sheet, key)[slot]));
+                return string.Join("|", slots.Select(slot => Slot(row, sheet, slot)));
             }
 
             public IEnumerable<string> Col(string sheet, string slot)
             {
-                return this[sheet].Select(r => r[slot]);
+                return this[sheet].Select(r => Slot(r, sheet, slot));
             }
         }
     }
